The equalizer view model always hands out the full list of other equalizers, and it builds that list again from the model on every Ways change. A view that wants to draw only the equalizer being edited has no way to ask for that.

Add a bindable on/off property named ShowOtherEqualizers, on by default. While it is off, OtherEqualizersCollection should be an empty list, and no list should be built for a view that does not want it. Turning it back on must bring back a list that matches the current model. Anyone who never touches the property must see no difference.

Today OtherEqualizersCollection is a plain stored list with a protected setter that announces every assignment. It is filled in two places: when a model is assigned, and when the model reports a change named Ways. Both places do the same thing: read Model, check it for null, call GetOthersEq and assign the result. Nothing between the model and the view can say that the other equalizers are not wanted at the moment, so any view bound to this property always receives them.

The need is therefore a piece of presentation state, and this class is the right owner for it. The model should not know whether somebody is looking at the other curves. A control could hide them on its own, but DynamicEqualizerControl and EqualizerControl both read OtherEqualizersCollection from the view model, so each would need its own switch, and the list would still be rebuilt behind it. One property here gives every consumer the same answer through the property it already reads.

I make the getter choose what to hand out. With ShowOtherEqualizers on, it returns the stored list exactly as now. With it off, it returns a second list that belongs to the view model and stays empty. The stored list is not cleared when the user hides it, so hiding and showing again with no model change in between returns the same list object with the same wrappers in it. Clearing the stored list in place would be worse, because a control that still holds that instance would see it emptied, and the content would have to be built again every time.

Returning null while hidden is the other obvious choice, and I reject it. EqualizerControl does compare the property with null, but it also calls AsReadOnlyObservable on it, and I would have to check which of the two happens first. An empty list is an ordinary value for anything that loops over the property or wraps it, so it is the safer answer. If GetOthersEq itself ever returned null, the shown state would pass that through just as it does today.

The second half of the request is to build nothing for a view that does not want it. For that I keep one flag saying that the stored list is out of date. The two places that fill the list now go through one private method, which sets the flag first and then rebuilds only if the list is shown and there is a model. The setter clears the flag, because whatever has just been assigned is by definition the current list. If GetOthersEq throws, the assignment never happens and the flag stays set, so a later switch from off to on tries again instead of trusting an old list.

Putting the reset in the setter also covers derived classes. The setter is protected and ManufacturerEqualizerViewModel derives from this class, so it may assign its own list. While the list is shown, such an assignment stores the value and announces it as before. While it is hidden, the value is stored but not announced, since the getter still returns the same empty list and a notification would make views redraw for nothing. When the list is shown again, the flag is clear and the assigned list comes back, not one fetched from the model over its head.

Turning the switch on has two cases. If the stored list is out of date and there is a model, the setter of ShowOtherEqualizers calls the refresh method, and the collection setter raises the notification. Otherwise it raises the notification for OtherEqualizersCollection itself, because the getter's answer has changed even though no field holding a list has. Turning it off always takes that second route. Either way there is exactly one notification for the list per switch, which matters because views probably redraw their curves on it.

The order inside that setter is deliberate. The field changes first, then the list is brought up to date and announced, and only then is ShowOtherEqualizers announced. If the switch were announced first, a handler reacting to it could read OtherEqualizersCollection at once and get the outdated list. With this order, a handler for either name sees both properties agree. Assigning the value the property already has returns early and raises nothing.

Take a model with two other equalizers and a view that does not want them. Under the present lines the property holds two wrappers, and if Ways is reported three times, GetOthersEq runs three times and three notifications go out. Under the new lines, switching off raises one notification and the property reads as empty. The three Ways reports then only set the flag: no call to GetOthersEq and no notification. Switching on runs GetOthersEq once, and one notification delivers the list as it is after the third change.

The second example is a new model assigned while the list is hidden. If I guarded only the Ways branch, the assignment would have to either build a list nobody wants or skip it, and skipping without a mark would bring back the previous model's equalizers on the next show. Because OnModelAssigned uses the same refresh method, it sets the flag, and showing the list fetches the equalizers of the new model. The work still happens before the base call, so the order described in the comment there is kept.

A null model keeps its present meaning. Today both places leave the stored list alone when Model is null, and the refresh method does too; the only difference is that the flag is set. Showing the list with a null model then skips the rebuild and hands out the stored list, which is what a reader gets today in that state. Changing that might be reasonable, but it is a separate question and nobody should find it altered by a display switch.

Three comments need attention. The one at the top says the list is built on assignment and rebuilt on every Ways change, which is no longer true while it is hidden. The summary on OnModelPropertyChanged speaks of the names that cause notifications, and Ways now causes none in the hidden state. The summary on OnModelAssigned says the collection is filled, which becomes conditional. The default needs the same care: the switch starts as true, so code that never sets it takes the old path at every step, with the same values and the same notifications.

Tests should pin down the default first: assign a model, raise Ways, and expect a new list and one notification each time. Then they should cover the hidden state: an empty, non-null list and silence on Ways. After that come showing again with no change, which must return the same instance, and showing again after Ways or a new model, which must return a fresh list with a single notification. What I still have to check is that the controls refresh on the notification for OtherEqualizersCollection; they probably do, since a Ways change already reaches them by that route.

@@ -2,8 +2,9 @@
  * Presents an Equalizer block: gain, delay, delay enable and polarity come from ViewModelManager
  * for the model's sub-models, while Enable exists only for an ActivableEqualizer. The list of
  * other equalizers is built from the model when it is assigned and rebuilt whenever the model
- * reports a Ways change. A change to EnabledFiltersCount is surfaced as a change to
- * IsAtLeastOneFilterActive.
+ * reports a Ways change. While ShowOtherEqualizers is off, an empty list is handed out instead
+ * and the building is put off until the list is shown again. A change to EnabledFiltersCount is
+ * surfaced as a change to IsAtLeastOneFilterActive.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -20,6 +21,11 @@
         #region Members
 
         private SimpleObservableCollection<EqualizerWrapper> m_OtherEqualizersCollection = new SimpleObservableCollection<EqualizerWrapper>();
+        // Handed out while the other equalizers are hidden; always stays empty.
+        private readonly SimpleObservableCollection<EqualizerWrapper> m_HiddenEqualizersCollection = new SimpleObservableCollection<EqualizerWrapper>();
+        private bool m_ShowOtherEqualizers = true;
+        // True when the model has changed since m_OtherEqualizersCollection was last assigned.
+        private bool m_AreOtherEqualizersStale;
 
         #endregion
 
@@ -52,17 +58,55 @@
             }
         }
 
+        /// <summary>
+        /// Empty while ShowOtherEqualizers is off. A list assigned in that state is kept, but it
+        /// is announced only once it is shown.
+        /// </summary>
         public SimpleObservableCollection<EqualizerWrapper> OtherEqualizersCollection
         {
-            get => m_OtherEqualizersCollection;
+            get => m_ShowOtherEqualizers ? m_OtherEqualizersCollection : m_HiddenEqualizersCollection;
             protected set
             {
                 m_OtherEqualizersCollection = value;
-                OnPropertyChanged("OtherEqualizersCollection");
+                m_AreOtherEqualizersStale = false;
+
+                if (m_ShowOtherEqualizers)
+                {
+                    OnPropertyChanged("OtherEqualizersCollection");
+                }
             }
         }
 
         public bool IsAtLeastOneFilterActive => Model.EnabledFiltersCount > 0;
+
+        /// <summary>
+        /// Whether OtherEqualizersCollection hands out the other equalizers. On by default.
+        /// </summary>
+        public bool ShowOtherEqualizers
+        {
+            get => m_ShowOtherEqualizers;
+            set
+            {
+                if (m_ShowOtherEqualizers == value)
+                {
+                    return;
+                }
+
+                m_ShowOtherEqualizers = value;
+
+                if (value && m_AreOtherEqualizersStale && Model != null)
+                {
+                    // Assigning the rebuilt list announces it.
+                    RefreshOtherEqualizers();
+                }
+                else
+                {
+                    OnPropertyChanged("OtherEqualizersCollection");
+                }
+
+                OnPropertyChanged("ShowOtherEqualizers");
+            }
+        }
 
         #endregion
 
@@ -70,7 +114,8 @@
 
         /// <summary>
         /// Does not call the base, so only the two names handled here cause notifications; other
-        /// model property changes are not re-raised.
+        /// model property changes are not re-raised. Ways causes none while the other equalizers
+        /// are hidden.
         /// </summary>
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -80,26 +125,34 @@
             }
             else if (e.PropertyName == "Ways")
             {
-                var eq = Model;
-                if (eq != null)
-                {
-                    OtherEqualizersCollection = eq.GetOthersEq();
-                }
+                RefreshOtherEqualizers();
             }
         }
 
         /// <summary>
-        /// The collection is filled before the base subscribes to model changes.
+        /// The collection is filled, or marked as outdated while it is hidden, before the base
+        /// subscribes to model changes.
         /// </summary>
         protected override void OnModelAssigned()
         {
+            RefreshOtherEqualizers();
+
+            base.OnModelAssigned();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the model if it is shown; otherwise it only stays marked as
+        /// outdated until it is shown again.
+        /// </summary>
+        private void RefreshOtherEqualizers()
+        {
+            m_AreOtherEqualizersStale = true;
+
             var eq = Model;
-            if (eq != null)
+            if (m_ShowOtherEqualizers && eq != null)
             {
                 OtherEqualizersCollection = eq.GetOthersEq();
             }
-
-            base.OnModelAssigned();
         }
 
         protected override void DisposeComponents()
